Every test here drives one client per server, or several clients that never depend on one another. Nothing checks that two clients on the same server keep separate sessions while sharing the stored providers. Nothing checks that disposing one client closes only its own connection. The dropped-session test relies on the shared provider store, but only across a reconnect of a single client. Add coverage for several clients against one server: a delta written by one is read by another, a client that never logged in still faults, and disposing one client leaves the other connected and answering.

The suite starts a fresh AppServerHost for each test and mostly talks to it through one ComAppServerClient. Two tests open more than one client. ProgramLogin_AnswersUserAndRefusesEmptyUser uses a second client only to show that an empty user is refused. DroppedSession_ReconnectsWithSavedLoginWhereTheCodeRetries uses three clients, but each one only checks its own reconnect or failure. The sharing of providers between sessions appears only in a comment in that test: "The provider store belongs to AppServerHost and is shared by every session". The only evidence behind it is one client reading its own delta after its session was replaced.

That leaves two gaps in what the tests pin down. The first is isolation. Logging in one client must not log in another client on the same server. At the same time, a delta applied through one session must be visible through another, because the store belongs to the host. The second is cleanup. Dispose_ClosesTheChannelAndTakesANeverConnectedClient checks that re-running Set_Appserver leaves exactly one established connection, and that a disposed client throws. It does not check that Dispose closes only that client's channel, or that another client on the same server keeps working afterwards.

For the isolation case I want one test with three clients on one server: a writer and a reader, both logged in through LogIn, and an anonymous client created through Connect. The writer calls AS_ApplyUpdates with a new delta, { "CODIGO", 2, "NOMBRE", "Empresa dos" }, and the reader calls AS_GetRecords on "EMPRESAS". Today no test shows that a second session sees the first one's write. With the new test, the reader must get back exactly the writer's array with a RecsOut of 1, the same count the single-client test sees for one stored delta. AS_GetProviderNames on the reader must give "EMPRESAS". The anonymous client's AS_GetProviderNames must still throw a COMException with "Sesion no iniciada", the same text CallBeforeLogin_ServerFaultBecomesCOMException checks for a lone client. That last assertion is what shows the other logins do not leak into a session that never logged in.

For cleanup, the existing Dispose test already counts client connections inline. It asks IPGlobalProperties for the active TCP connections and keeps the established ones whose remote port is the server's. A second test needs the same count, so I move it into a private static helper next to StartServer, Connect and LogIn. The helper returns an int through Linq's Count with the same predicate, and that needs a System.Linq import. A helper that returns a count, rather than a second inline Assert.Single, lets the new test check two different values, 2 and then 1, with the same filter.

I considered leaving the Dispose test's Assert.Single as it is and writing the count only in the new test. That would give two copies of a predicate whose correctness is subtle: the client ends are the connections whose remote port equals server.Port, and only the Established state counts. If the predicate ever needs adjusting, both copies would have to change together. I also considered a helper that asserts inside itself, but the tests need different expected numbers, so returning the count is simpler.

The existing Dispose test then asserts Assert.Equal(1, CountClientConnections(server)) instead of Assert.Single over the same filter. This keeps the check exactly as strict. Single fails for zero or for more than one match, and Equal(1, …) fails in the same cases. The comment above it drops the explanation of the port filter, since that now lives on the helper, and keeps the reason for expecting one: the first connection must not be left open after the second Set_Appserver and login.

The new cleanup test logs in a client called kept inside a using block, plus a client called closed outside any using so it can be disposed by hand. Each logged-in client holds its own channel, so the count is 2 before disposal. After closed.Dispose() the count must be 1. The client side of a connection being closed leaves the Established state, and the existing test already relies on the count dropping without any wait. kept must then still answer BuscarFechaServidor within the same one-minute window the date test uses. closed must throw a COMException, as the existing test shows for a disposed client. I do not repeat the ObjectDisposedException prefix check here, because the existing test covers that text.

An example makes the counts concrete. Under the current tests, a server with one client that logged in, set the server again and logged in again shows one established client connection. That is all the suite knows. Under the new test, the same server with kept and closed both logged in shows 2. After disposing closed it shows 1, and kept's next call still returns the server date.

Edge cases are few. Other software on the machine could in principle hold a connection to the same port, but the port comes from binding port 0 in this process, so only this test's clients should match. That is the same assumption the existing test already makes. kept is disposed by its using block after closed has already been disposed by hand, and disposing is independent per client, so the order does not matter.

The isolation test reuses provider name "EMPRESAS" and passes "" as parameters, as the reconnect test does. Each test has its own server, so the delta from ApplyUpdates_StoresDeltaForGetRecordsAndGetProviderNames cannot appear here. That is why the provider-names result can be exactly "EMPRESAS" and not a comma-joined list.

The file's header comment lists what the tests check. I extend it with one sentence saying that further tests run several clients against one server, to check that sessions stay apart, that the provider store is shared, and that disposing one client closes only its own connection. The rest of the header stays as it is. No existing assertion is loosened, no helper signature changes, and LogIn and Connect are used exactly as before.

What these tests pin down is that a session belongs to a client, and to no other client on the same server. The provider store belongs to the server. A client's lifetime is bounded by its own Dispose and is not shared with its neighbours.

@@ -3,10 +3,13 @@
  * server per test so that stored providers and sessions never carry over between tests. The tests
  * check what each call sends and gives back, how DBNull, null and ref arguments travel, and how a
  * server fault or a client-side failure surfaces as a COMException, an exception or a return
- * value. Two tests give the server a one-second idle limit to check what happens when a session is
+ * value. Further tests run several clients against one server to check that sessions stay apart,
+ * that the provider store is shared and that disposing one client closes only its own connection.
+ * Two tests give the server a one-second idle limit to check what happens when a session is
  * dropped and the saved login is replayed.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -60,6 +63,16 @@
             return client;
         }
 
+        /// <summary>
+        /// Counts the established connections whose remote port is the server's, which are the
+        /// client ends, so each channel a client holds open counts once.
+        /// </summary>
+        private static int CountClientConnections(AppServerHost server)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Count(c => c.RemoteEndPoint.Port == server.Port && c.State == TcpState.Established);
+        }
+
         [Fact]
         public void ProgramLogin_AnswersUserAndRefusesEmptyUser()
         {
@@ -109,6 +122,33 @@
         }
 
         [Fact]
+        public void SeveralClients_KeepTheirOwnSessionsAndShareTheProviderStore()
+        {
+            using (AppServerHost server = StartServer())
+            using (ComAppServerClient writer = LogIn(server))
+            using (ComAppServerClient reader = LogIn(server))
+            using (ComAppServerClient anonymous = Connect(server))
+            {
+                object delta = new object[] { "CODIGO", 2, "NOMBRE", "Empresa dos" };
+                object ownerData = null;
+                int count;
+                writer.AS_ApplyUpdates("EMPRESAS", delta, 0, out count, ref ownerData);
+
+                // The provider store belongs to AppServerHost, so a delta applied through one
+                // session is found through another.
+                object parameters = "";
+                Assert.Equal(delta, reader.AS_GetRecords("EMPRESAS", -1, out count, 0, "", ref parameters, ref ownerData));
+                Assert.Equal(1, count);
+                Assert.Equal("EMPRESAS", reader.AS_GetProviderNames());
+
+                // The logins of the other clients do not carry over to a client that never
+                // logged in, so its call still faults.
+                COMException ex = Assert.Throws<COMException>(() => anonymous.AS_GetProviderNames());
+                Assert.Equal("Sesion no iniciada", ex.Message);
+            }
+        }
+
+        [Fact]
         public void GetRecords_SendsNullCommandAndDBNullParamsAndGivesBackEmptyParams()
         {
             using (AppServerHost server = StartServer())
@@ -220,11 +260,9 @@
                 object dataOut;
                 string error;
                 client.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error);
-                // Only connections whose remote port is the server's are counted, which are the
-                // client ends. Exactly one must be established after the second Set_Appserver and
-                // login, so the first connection must not be left open.
-                Assert.Single(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(),
-                    c => c.RemoteEndPoint.Port == server.Port && c.State == TcpState.Established);
+                // Exactly one client connection must be established after the second
+                // Set_Appserver and login, so the first connection must not be left open.
+                Assert.Equal(1, CountClientConnections(server));
                 client.Dispose();
                 COMException ex = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
                 // The message starts with the exception type name, as Exception.ToString gives, so
@@ -233,6 +271,24 @@
             }
             // Disposing a client that never called Set_Appserver must not throw.
             new ComAppServerClient().Dispose();
+        }
+
+        [Fact]
+        public void Dispose_ClosesOnlyItsOwnChannel()
+        {
+            using (AppServerHost server = StartServer())
+            using (ComAppServerClient kept = LogIn(server))
+            {
+                ComAppServerClient closed = LogIn(server);
+                // Each logged-in client holds its own channel.
+                Assert.Equal(2, CountClientConnections(server));
+                closed.Dispose();
+                Assert.Equal(1, CountClientConnections(server));
+                // The remaining client keeps its session and still answers, while the disposed
+                // one fails as in the test above.
+                Assert.InRange(kept.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                Assert.Throws<COMException>(() => closed.BuscarFechaServidor());
+            }
         }
 
         [Fact]
